An ability slot works out its lock image, coin cost colour and locked or unlocked animation only when an ability is put into it. If the player becomes able to afford an unlock, or the ability is unlocked, while the window is open, the slot keeps showing the old state. Setting the ability again does fix it, but that also restarts the slot's animation every time. Please let a single slot, or a whole row, bring its lock display up to date in place, starting an animation only when the state really changed, and report whether it did.

The lock display of a slot is decided inside setValue and nowhere else. That method asks isLocked_ whether the ability is locked, shows or hides the lock image and the coin cost to match, and ends each branch by playing an animation. The result is right at that moment, but nothing remembers it and nothing can ask for it again on its own.

What the display depends on can change later. DBAbility.canUnlockAbility takes the player and the ability, so its answer can differ between two calls for the same slot. The window also lets a player request an unlock through cGameChanger.ability_RequestUnlock, so the locked state itself can flip while the grid is on screen. A slot drawn before such a change goes on showing the earlier answer.

The only remedy today is to call setValue again with the same ability. That redoes the icon and the cooldown as well, which is mostly wasted work, but the real trouble is the animation. Both branches call play on mUnityAnimationHelper without asking what is already playing. Calling setValue regularly just to stay current would probably restart the slot animation on every call, which looks like a twitch or a frozen first frame.

So the slot needs two things: a memory of the state it shows, and a refresh that compares against that memory. I keep the memory as an int, mLockState, with four named values: none, locked and not unlockable, locked and unlockable, and unlocked. The last three match the three animation names the code already uses, abilitySlot_Locked_CantBeUnlocked, abilitySlot_Locked_CanBeUnlocked and abilitySlot_Unlocked, so one value is enough to pick the animation.

I split the present block in two. showLockState sets the image, the cost text and mLockState, and playLockStateAnimation starts the animation for the recorded state. setValue calls both, one after the other, and then syncCooldown, so a caller of setValue gets the same display in the same order as now. In particular it always starts the animation, even when the new ability has the same lock state as the previous one, because that is what it does today.

The new entry point on the item is syncLockState. It notes the previous state, runs showLockState, and returns false if the state is unchanged. Otherwise it plays the animation and returns true. The image and the cost text are written on each refresh regardless, and only the animation hangs on the comparison. That matters if an ability's cost can move while it stays locked: the number follows along without my having to cache it as well.

I considered folding this into syncCooldown, since it already exists as a light refresh. I decide against it. Its name promises only the cooldown, it returns nothing, and whoever calls it would suddenly pay for the lock checks too. Another way would be a flag on setValue to skip the animation, but the caller would then have to know whether the state changed, which is exactly what only the slot can tell.

Take a locked ability for which canUnlockAbility answers false when setValue runs. The lock image is on, the cost is dark red and abilitySlot_Locked_CantBeUnlocked plays. Suppose the answer then becomes true. Under the present code the cost stays dark red and the same animation carries on until setValue is called again. With the new code, setValue has recorded LOCKSTATE_LOCKED_CANTBEUNLOCKED, which is 1. The next syncLockState turns the cost blue, moves the state to 2, plays abilitySlot_Locked_CanBeUnlocked once and returns true. A further call finds 2 against 2, leaves the animation alone and returns false.

The unlock itself works the same way. Starting from state 2, if isLocked_ begins to answer false, the refresh hides the lock image and the cost, records 3, plays abilitySlot_Unlocked and returns true. Getting there through setValue today gives the same picture once, but a second setValue with nothing changed plays abilitySlot_Unlocked again, whereas a second syncLockState does not.

An empty slot needs care. setActive on an item drops mLinkedAbility whichever value it is given, so I reset mLockState to LOCKSTATE_NONE in the same place, and the recorded state never outlives the ability it describes. With no linked ability, syncLockState returns false before touching anything. That also covers unused slots at the end of a grid, so a row can be refreshed without the caller picking out the filled ones.

A hidden slot is the subtler case. Unity does not run an animator on an inactive object, so playing there would lose the animation while the slot recorded the new state, and later refreshes would see nothing to do. I therefore return early when activeInHierarchy is false, leaving the old state recorded. The first refresh after the slot is visible again notices the difference and plays the animation. I use activeInHierarchy rather than activeSelf because the slot may be hidden through its row. Calling setValue on a hidden slot behaves as it does now.

The row gets a syncLockState of its own that goes through mItems and returns true if any item changed. It must not stop at the first change, or the slots after it would stay stale, so the loop collects the result instead of returning early. The return value lets the window react, for example by refreshing a description box, only when something is different. Nothing calls either method yet; the window still has to choose where to do so, probably next to whatever already keeps the cooldowns current.

One comment would turn incomplete and another false, and both have to move along. The one at the top of the file says that setActive clears the ability and that syncCooldown then does nothing, and the same now holds for the new refresh and the recorded state. The one above the lock check says that the branches play the animations, which they no longer do; they record which state applies. Every existing public name and signature stays, so code that reads mLinkedAbility, mButton or mItems is untouched.

A test should pin the transitions more than the drawing. With an active item and a linked ability, a refresh with nothing changed returns false and leaves mLockState alone; a change in the unlock answer returns true exactly once. An item after setActive(true) returns false with LOCKSTATE_NONE. A change made while the row is inactive returns false, then true on the first call after the row is shown. For a row, two items changing together should both end in the new state after one call.

@@ -3,7 +3,9 @@
  * GameObject, and each item shows one ability's icon, lock state, cost and cooldown for a player.
  * An item's UI references are public and are not filled by its constructor, so they must be
  * assigned before setValue; mNextImage is used without a check, while the others are tested first.
- * setActive on an item clears its ability, so syncCooldown does nothing until setValue runs again.
+ * setActive on an item clears its ability and lock state, so syncCooldown and syncLockState do
+ * nothing until setValue runs again. syncLockState refreshes the lock display of the ability
+ * already shown, and only starts an animation when the lock state changed.
  */
 using UnityEngine;
 using TMPro;
@@ -33,6 +35,20 @@
     public void setActive(bool valIn)
     {
         mMainGameObject.SetActive(valIn);
+    }
+
+    // Brings the lock display of every item up to date. Returns true if any item changed state.
+    public bool syncLockState(cPlayerData p)
+    {
+        bool changed = false;
+        for (int i = 0; i < mItems.Length; i++)
+        {
+            if (mItems[i].syncLockState(p))
+            {
+                changed = true;
+            }
+        }
+        return changed;
     }
 }
 
@@ -53,6 +69,13 @@
 
     public cAbilityData mLinkedAbility;
 
+    //The lock state the slot currently shows. LOCKSTATE_NONE until setValue runs.
+    public const int LOCKSTATE_NONE = 0;
+    public const int LOCKSTATE_LOCKED_CANTBEUNLOCKED = 1;
+    public const int LOCKSTATE_LOCKED_CANBEUNLOCKED = 2;
+    public const int LOCKSTATE_UNLOCKED = 3;
+    public int mLockState = LOCKSTATE_NONE;
+
     public cWindow_Ability_Sub_Item(int indexIn, Transform transformIn)
     {
 
@@ -65,6 +88,7 @@
     {
         mMainGameObject.SetActive(valIn);
         mLinkedAbility = null;
+        mLockState = LOCKSTATE_NONE;
     }
 
     public void setValue(cPlayerData p, cAbilityData a)
@@ -78,12 +102,46 @@
         {
             mAbilityIcon.sprite = a.mSprite;
         }
+
+        // A newly set ability always starts its animation, even if the slot was already in that
+        // state.
+        showLockState(p);
+        playLockStateAnimation();
+
+        syncCooldown(p);
+    }
+
+    // Brings the lock image, cost and animation up to date for the ability already shown. The
+    // animation only starts when the lock state changed. Returns true if it did.
+    public bool syncLockState(cPlayerData p)
+    {
+        // An animation cannot start on a hidden slot, so the old state is kept and the change is
+        // picked up by the first call after the slot is visible again.
+        if (mLinkedAbility == null || !mMainGameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        int previousLockState = mLockState;
+        showLockState(p);
+        if (mLockState == previousLockState)
+        {
+            return false;
+        }
+
+        playLockStateAnimation();
+        return true;
+    }
+
+    private void showLockState(cPlayerData p)
+    {
+        cAbilityData a = mLinkedAbility;
 
         //If its locked, show.
         bool isChild = false;
         // A locked ability shows the lock image and its coin cost, blue when
-        // DBAbility.canUnlockAbility allows the unlock and dark red otherwise, and plays the
-        // matching locked animation. An unlocked one hides both and plays the unlocked animation.
+        // DBAbility.canUnlockAbility allows the unlock and dark red otherwise. An unlocked one
+        // hides both. mLockState records which case applies, for playLockStateAnimation.
         if(a.isLocked_(p, ref isChild))
         {
             if(mLockedImage_Locked)
@@ -99,10 +157,7 @@
                 mText_AbilityPointsNeeded.enabled = true;
             }
 
-            if (mUnityAnimationHelper != null)
-            {
-                mUnityAnimationHelper.play( canUnlockAbility? "abilitySlot_Locked_CanBeUnlocked" : "abilitySlot_Locked_CantBeUnlocked");
-            }
+            mLockState = canUnlockAbility ? LOCKSTATE_LOCKED_CANBEUNLOCKED : LOCKSTATE_LOCKED_CANTBEUNLOCKED;
         }
         else
         {
@@ -116,13 +171,25 @@
                 mText_AbilityPointsNeeded.enabled = false;
             }
 
-            if (mUnityAnimationHelper != null)
-            {
-                mUnityAnimationHelper.play("abilitySlot_Unlocked");
-            }
-        }
-
-        syncCooldown(p);
+            mLockState = LOCKSTATE_UNLOCKED;
+        }
+    }
+
+    private void playLockStateAnimation()
+    {
+        if (mUnityAnimationHelper == null)
+        {
+            return;
+        }
+
+        if (mLockState == LOCKSTATE_UNLOCKED)
+        {
+            mUnityAnimationHelper.play("abilitySlot_Unlocked");
+        }
+        else
+        {
+            mUnityAnimationHelper.play(mLockState == LOCKSTATE_LOCKED_CANBEUNLOCKED ? "abilitySlot_Locked_CanBeUnlocked" : "abilitySlot_Locked_CantBeUnlocked");
+        }
     }
 
     public void syncCooldown(cPlayerData p)
